The checks that run before an operation property is added, updated or deleted do not reliably stop the action. If the document cannot be created, or on add and update cannot be read from the form, the exception goes to the caller and the action is never marked as cancelled, so an unchecked record may be saved or removed. The delete check also reads whichever form is active, not the form that raised the event. Any failure in these three handlers should cancel the action and give the user its message instead of reaching the caller, and the delete check should judge the event's own form.

The before handlers exist to answer one question for SAP Business One: may this action go ahead? They answer it through `SetBubbleEvent`, and a `false` there cancels the action. So the important property is that every path which does not end in a successful check ends in `SetBubbleEvent(false)`. The present code does not have that property.

In the add handler, `CreateDocument` and `LoadFromForm` run in the outer `try`, while only `LoadToFormBeforeAdd` sits in the inner one. The inner `catch` shows a status bar message and cancels. The outer `catch` only rethrows. An exception from creating or reading the document therefore leaves the handler without any call to `SetBubbleEvent`. The update handler has the same shape with `LoadToFormBeforeUpdate`.

What happens next depends on the code that calls the handler, and I still have to check how it treats an exception. If it logs the exception and carries on with the default bubble value, the record is probably saved without its check. Even if it does something safer, the handler should not leave the decision open, because it is the one that knows the check did not complete.

Take an add where `LoadFromForm` throws an exception with the message "Invalid row". Today control jumps past the inner `try` to the outer `catch`, and `throw` passes the exception on: no cancel and no status bar text from this handler. With the new lines the same exception lands in the only `catch` of the method, `SetBubbleEvent(false)` runs, and the status bar shows the translated text for `DORBEFEN_AddError` followed by ": Invalid row". If the exception comes from `LoadToFormBeforeAdd` instead, the user gets the same text format and the same cancel as before.

The delete handler is better protected, because `LoadFromForm` and `CanDelete` already run inside the inner `try`. However, `CreateDocument` is still outside it, so a failure there escapes without a cancel. The handler also takes its form from `Application.Forms.ActiveForm`, although the event carries its own form in `businessObjectInfo.CurrentForm`, which the add and update handlers use. Usually both are the same form, but nothing in the handler guarantees it.

Suppose the delete event belongs to a form showing property "P1" while a second form showing "P2" is active. Today the document is loaded from the form with "P2", and `CanDelete` answers for "P2". If "P2" is free and "P1" is in use, the delete of "P1" is not refused. With `businessObjectInfo.CurrentForm` the document holds "P1", `CanDelete` returns false, and the cancel message is the `ErrorDescription` for "P1". I treat this as part of the same problem, since a check made on the wrong record is no more use than one that never ran.

For add and update I could keep the nested `try` blocks and add a `SetBubbleEvent(false)` before the outer `throw`. That would cancel, but the exception would still travel to the caller, and the user would see a different kind of failure depending on which line broke. Moving only the creation and loading into the inner `try` would be closer, but an exception from `CurrentForm` would still escape. One `try` around the whole body is shorter and leaves no gap between the two levels.

The cost is that these exceptions no longer reach the caller with their stack trace. If something above records them, that record goes away for these three handlers. I accept this because failures inside the checks are already handled that way today: only `ex.Message` survives. Having one rule for the entire handler is easier to reason about than a split based on which call happened to throw.

The add and update failure paths now do the same thing apart from the message key, so I put them in one small private method that takes the key and the exception. The order inside it matters. Today `SetText` runs before `SetBubbleEvent(false)`, so an exception from the translation lookup or from the status bar would skip the cancel as well. Cancelling first means that such a second failure can still reach the caller, but only after the action has been refused. I keep the message keys, the "{0}: {1}" format, the short display time and the error type.

Delete needs a little more care because of `Freeze`. The `finally` that calls `form.Freeze(false)` has to stay, so I keep an inner `try`/`finally` and let the outer `catch` do the cancelling with `SetBubbleEvent(false, ex.Message)`. I move `form.Freeze(true)` to just before the inner `try`, so the unfreeze runs only when the freeze has succeeded. Document creation moves inside, so a failure there still unfreezes the form. The form is now unfrozen before the outer `catch` sets the cancel message, whereas today the message is set first, and I see no harm in that. If the unfreeze itself fails, the delete is cancelled too, which is the safe direction.

Some comments become wrong and have to follow the code. The add handler says that creation and reading failures skip the status bar and reach the caller, and the delete handler says that it differs by using the active form. Both go. The header says that a caught exception cancels the action, which is ambiguous when some exceptions are caught and rethrown, so I word it as any failure in the handler.

A test should use a document stub whose `LoadFromForm` throws, and check for each of the three handlers that the bubble value is false and that no exception leaves the method. A second case should make `CreateDocument` fail, with delete also checked for a matching unfreeze. For delete, a third case should give the event a different form from the active one and check that the document reads the event's form. Finally, a throwing status bar on add should still leave the action cancelled. A successful check must continue to pass its true result through on add and update.

@@ -2,7 +2,8 @@
  * Runs validation and refresh logic for the SAP Business One form type "DORBEFEN_OperationProp"
  * through an operation-property document object. Each before-add, before-update and before-delete
  * handler creates a new document from the factory, reads the current form into it, and passes its
- * check result to SetBubbleEvent, so a false result or a caught exception cancels the action.
+ * check result to SetBubbleEvent, so a false result or any failure in the handler cancels the
+ * action.
  * After a record loads, the document writes its data back to the form, and whether the code field
  * stays editable depends on CanDelete.
  */
@@ -33,26 +34,14 @@
                 // becomes null.
                 var loop = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
                 loop.LoadFromForm(form);
-                try
-                {
-                    // SAP proceeds with the add only if LoadToFormBeforeAdd returns true; false
-                    // cancels it.
-                    this.SetBubbleEvent(loop.LoadToFormBeforeAdd(form));
-                }
-                catch (Exception ex)
-                {
-                    // A validation exception is shown on the status bar and cancels the add.
-                    Connection.ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message),
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    this.SetBubbleEvent(false);
-                }
+                // SAP proceeds with the add only if LoadToFormBeforeAdd returns true; false
+                // cancels it.
+                this.SetBubbleEvent(loop.LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
-
-                // Failures from creating or reading the document skip the status-bar message and
-                // reach the caller with their original stack trace.
-                throw;
+                // Without a completed check the record must not be added, whichever step failed.
+                CancelWithStatusBarError("DORBEFEN_AddError", ex);
             }
         }
 
@@ -74,25 +63,12 @@
                 Form form = businessObjectInfo.CurrentForm;
                 var loop = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
                 loop.LoadFromForm(form);
-                try
-                {
-                    this.SetBubbleEvent(loop.LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception ex)
-                {
-                    // This mirrors the add path but uses the update message key; on failure the
-                    // update is cancelled.
-                    Connection.ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message),
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    this.SetBubbleEvent(false);
-
-                }
-
+                this.SetBubbleEvent(loop.LoadToFormBeforeUpdate(form));
             }
             catch (Exception ex)
             {
-
-                throw;
+                // This mirrors the add path but uses the update message key.
+                CancelWithStatusBarError("DORBEFEN_UpdateError", ex);
             }
         }
 
@@ -111,39 +87,29 @@
         {
             try
             {
-                // Unlike the other handlers, this one takes the application's active form rather
-                // than businessObjectInfo.CurrentForm.
-                Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                IOperationProperty doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty);
+                Form form = businessObjectInfo.CurrentForm;
+                // Freezing stops the form from redrawing while the document reads it; the
+                // finally block unfreezes it even when creating, loading or the check throws.
+                form.Freeze(true);
                 try
                 {
-
-                    // Freezing stops the form from redrawing while the document reads it; the
-                    // finally block unfreezes it even when loading or the check throws.
-                    form.Freeze(true);
+                    IOperationProperty doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty);
                     doc.LoadFromForm(form);
                     // When deletion is refused, the document's ErrorDescription becomes the cancel
                     // message.
                     if (!doc.CanDelete())
                         this.SetBubbleEvent(false, doc.ErrorDescription);
                 }
-                catch (Exception ex)
-                {
-                    // Any exception during loading or the check also cancels the delete, and its
-                    // message is shown instead.
-                    this.SetBubbleEvent(false, ex.Message);
-
-                }
                 finally
                 {
                     form.Freeze(false);
                 }
-
             }
             catch (Exception ex)
             {
-
-                throw;
+                // Any exception in this handler also cancels the delete, and its message becomes
+                // the cancel message.
+                this.SetBubbleEvent(false, ex.Message);
             }
         }
 
@@ -171,6 +137,15 @@
 
                 throw;
             }
+        }
+
+        private void CancelWithStatusBarError(String messageKey, Exception ex)
+        {
+            // The cancel comes first, so it stands even when looking up or showing the message
+            // fails.
+            this.SetBubbleEvent(false);
+            Connection.ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey), ex.Message),
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         private bool OperationPropertyUsedInOperation(String operationPropertyCode)
